Simplify the compute-all settings control so its code says what it really does. The change handler is guarded by _ModifiedByRefresh, and its summary presents that flag as protection during a refresh, yet nothing ever turns it on, so anyone reading the class is misled about what happens when a stored expression is loaded. The setup and refresh steps are also spread over one-call private methods that hide a very short sequence. We want the inert state and needless indirection gone and the comments truthful. Behaviour must stay exactly as it is, including write-back and validation, and public members must not change.

The handler for ExpressionChanged opens by returning early when _ModifiedByRefresh is true. The field is a private bool with no initializer, so it starts as false, and nothing in the class assigns it. RefreshExpressionBox is where I would expect it to be raised and lowered, and that method only builds the interpreter, assigns it and loads the text. The condition is therefore false on every call, and the handler always goes on to store the expression and validate it.

What makes this worth fixing is the summary above the handler. It says the handler does nothing while the flag is true, which is correct as a statement about the condition but suggests that a refresh is shielded from write-back. A maintainer chasing an item that changes on load would rule this handler out on the strength of that sentence, and would be wrong. The header comment leans the same way by speaking only of user edits.

The second awkwardness is indirection. The constructor calls CustomInitialization, whose whole body is a call to SetEventsToControls, whose whole body is one event subscription. That is two hops to reach a single statement. RefreshView is similar: it calls the base and then RefreshExpressionBox, which has no other caller and holds an interpreter local that is used once, on the very next line. None of these names separates a concern that the statements themselves leave unclear.

The obvious alternative is to make the flag work by setting it around the Text assignment and clearing it in a finally block. I decide against that here because it is a change of behaviour. If assigning Text raises ExpressionChanged, which it probably does, the handler currently validates the loaded expression, and ComputeErrorProvider can show a problem as soon as the control is refreshed. Suppressing the handler would lose that validation unless RefreshView ran it separately, and it would also stop the write-back of VariableParameterizedExpression. Either may be desirable one day, but it should be a deliberate decision and not a side effect of tidying.

So I remove the field and the guard, and let the comments describe what already happens. The handler's summary now says that it applies to every ExpressionChanged event, including any that RefreshView causes by loading the stored expression. I word it as "any" on purpose, since whether the box raises the event on a programmatic assignment is the box's own business. The header comment gets the matching correction, so the two descriptions agree.

Take an item whose stored expression is "Price * 2". Under the present lines RefreshView runs the base refresh, assigns the interpreter and sets Text to "Price * 2". If the box raises its event at that point, _ModifiedByRefresh is false, the early return is skipped, Expression receives whatever VariableParameterizedExpression yields, and validation runs. Under the new lines the same assignments happen in the same order, and the same event leads straight to the same store and the same validation. The only thing missing is a test that could never succeed.

Now take a user who changes that text to "Price * 3". Today the handler evaluates the guard, finds false, stores the parameterized form and calls ValidateComputeAllExpression. Afterwards it does the last two steps without the first. The result for the item and for the error display is identical, because neither step depended on the flag having been read.

Ordering is the part I take most care over. InitializeComponent still runs before the subscription, which matters because ComputeAllExpressionBox has to exist by then. In RefreshView the base call stays first, the interpreter is assigned next, and the stored expression is loaded last. I also keep reading ItemDataApplyToAll separately for the interpreter and for the text. Holding the item in a local would be shorter, but if an event raised by the interpreter assignment ever touched Action, the second read would no longer follow it, and I would rather not introduce even that difference.

On compatibility, everything that disappears is private: one field and three methods. The class is partial, and its other half is probably the part produced from the markup, which has no reason to mention any of them; a build settles that. The command control that hosts this one casts its editor to this type and calls EndEdit and ValidateComputeAllExpression, and both keep their names and signatures. The handler also keeps its name and parameters.

Since no result should differ, a test's job is to pin the present behaviour. The useful one refreshes the control with an item holding a known expression and checks that the interpreter is set, that the text is loaded, and that the item's Expression afterwards matches what the control leaves there today. A second one raises a change on the box and checks that the item receives VariableParameterizedExpression and that validation has run. Both should pass before and after, and the first would also catch anyone who later suppresses the handler during a refresh without meaning to.

@@ -2,8 +2,8 @@
  * A WPF settings control that edits one compute expression on the current Action, cast to
  * DataflowItemDataApplyToAll. The constructor wires the expression box's change event. RefreshView
  * gives the box an interpreter built from the item and DesignerContext, then loads the stored
- * expression. Each user edit writes the box's parameterized expression back to the item and
- * re-validates it.
+ * expression. Every change the box reports, whether typed by the user or caused by that load,
+ * writes the box's parameterized expression back to the item and re-validates it.
  */
 using System;
 using System.Windows;
@@ -15,8 +15,6 @@
 {
     public partial class ComputeAllSettingsControlWPF
     {
-        private bool _ModifiedByRefresh;
-
         /// <summary>
         /// The cast runs again on every access, so it follows whatever Action currently holds. It
         /// throws InvalidCastException if Action is another type.
@@ -26,20 +24,13 @@
             get { return (DataflowItemDataApplyToAll) Action; }
         }
 
-        private void SetEventsToControls()
-        {
-            ComputeAllExpressionBox.ExpressionChanged += ComputeAllExpressionBox_ExpressionChanged;
-        }
-
         /// <summary>
         /// Stores VariableParameterizedExpression rather than the raw text. Validation then runs so
-        /// ComputeErrorProvider reflects the new value. The handler does nothing while
-        /// _ModifiedByRefresh is true.
+        /// ComputeErrorProvider reflects the new value. This applies to every ExpressionChanged
+        /// event, including any that RefreshView causes by loading the stored expression.
         /// </summary>
         private void ComputeAllExpressionBox_ExpressionChanged(object sender, EventArgs e)
         {
-            if (_ModifiedByRefresh) return;
-
             ItemDataApplyToAll.Expression = ComputeAllExpressionBox.VariableParameterizedExpression;
 
             ValidateComputeAllExpression();
@@ -51,15 +42,6 @@
 
             ComputeAllGroupBox.Name = nameof(ComputeAllGroupBox);
             ComputeAllExpressionBox.Name = nameof(ComputeAllExpressionBox);
-        }
-
-        private void RefreshExpressionBox()
-        {
-            // The interpreter is created for the item within the designer context and assigned to
-            // the box before the stored expression text is loaded.
-            var ifSqlFlowInterpreter = ItemDataApplyToAll.CreateSingleFieldInterpreter(DesignerContext);
-            ComputeAllExpressionBox.Interpreter = ifSqlFlowInterpreter;
-            ComputeAllExpressionBox.Text = ItemDataApplyToAll.Expression;
         }
 
         public void EndEdit()
@@ -78,19 +60,20 @@
         public ComputeAllSettingsControlWPF()
         {
             InitializeComponent();
-            CustomInitialization();
+            ComputeAllExpressionBox.ExpressionChanged += ComputeAllExpressionBox_ExpressionChanged;
         }
 
-        private void CustomInitialization()
-        {
-            SetEventsToControls();
-        }
-
+        /// <summary>
+        /// Runs the base refresh first, then rebuilds the expression box from the item. The
+        /// interpreter is created for the item within the designer context and assigned to the box
+        /// before the stored expression text is loaded.
+        /// </summary>
         protected override void RefreshView()
         {
-            // The base refresh runs first, then the expression box is rebuilt from the item.
             base.RefreshView();
-            RefreshExpressionBox();
+
+            ComputeAllExpressionBox.Interpreter = ItemDataApplyToAll.CreateSingleFieldInterpreter(DesignerContext);
+            ComputeAllExpressionBox.Text = ItemDataApplyToAll.Expression;
         }
     }
 }
